In the PRIVONEX list views, the Excel position columns and the yes-or-no columns are spelled out in full in both the default view and viewPRIVONEX. Each one repeats its field name as two string literals alongside identical sort, type and enum settings. A mistyped literal still compiles and silently costs the column its header or its name, which is easy to do with the mixed Qarter and Quarter spellings. Each of these two kinds should be defined once and shared by both views, with misspelled names caught at build time. Both views must return exactly the columns, headers and order they return today.

Both list-view builders write every column out as a full FDJournalParameterColumn constructor call, followed by an Add. For the Excel position fields that call never varies except for the field name: numeric sort, DbType.Int64, FieldInt, the two fixed flags and the culture name. For the yes-or-no fields it is string sort, DbType.String, FieldEnum and then an EnumName attribute set to Boolean. The name is the only real information in each block, and the rest is copied text.

There are fifteen position fields and six yes-or-no fields, and each of them appears in both builders. That makes forty-two hand-written blocks for what are really two definitions. If position columns ever need another sort type or field kind, someone has to repeat that in thirty places, and missing one gives two views that disagree about the same field. The comment at the top of the viewPRIVONEX builder admits as much when it says a definition change has to be made in both methods.

The second weakness is how the name is passed. Each block spells it twice as a literal, once as the column name and once as the resource key, even though the class already declares a constant for every field. Nothing links the two literals to each other or to the constant. The compiler is happy with any string, so a slip shows up only when a header is missing or a column carries a name nobody looks for.

The quarter group shows why this matters here. Its page and column names are ExcelPageQarter and ExcelColQarter, while the row name is ExcelRowQuarter. Anyone typing from memory is likely to put the missing letter back in one of the literals. Those spellings are what the headers are looked up by, so I must not tidy them. What I can do is make sure that they are typed as identifiers and not as strings.

I therefore want two small private helpers in the class: AddPositionColumn for the Excel positions and AddBooleanColumn for the yes-or-no fields. Each takes the list, the resource manager, the field name and the culture, builds the column and appends it. The field name goes in once and serves as both the column name and the header key, so those two can no longer drift apart. The builders pass the existing constants, such as ExcelColYear or IsCalculated.

A bigger step would be a single table describing all fields, with each view reduced to a list of names. I decide against it for now. The remaining kinds are a mixed lot: row references carry DocumentTypeName and RowTypeName, TheIntervalStyle and DayOfWeek have enum names that do not follow from the field name, and the strings and dates come only in small numbers. A table would need optional slots for all of that, and it would hide the attributes that are worth reading where they stand. The two uniform kinds are where nearly all the repetition sits.

I also consider building viewPRIVONEX by picking columns out of the result of the default builder. That would be shorter still, but it is wrong. That view reads its headers from the viewPRIVONEX resources and the default view from the PRIVONEX ones, so borrowed columns would carry the wrong headers. Passing the resource manager into the helper keeps that difference in the builder, where it belongs.

Take ExcelPageQarter with the culture fr-CA. Today the default builder creates a column named "ExcelPageQarter", with the header found under that same key for fr-CA, numeric sort, culture name "fr-CA", flags false and true, DbType.Int64 and FieldInt. With AddPositionColumn and the ExcelPageQarter constant, every one of those arguments has the same value, because the constant's value is that same string. The column is appended at the same point, so its position in the list does not move either.

Now suppose somebody writes the name with the ordinary spelling. Under the present code, rm.GetString("ExcelPageQuarter", culture) compiles, finds no entry and leaves the column with a null header. Under the new code the same slip would be the identifier ExcelPageQuarter, for which the class has no constant, so the build stops. Choosing the wrong but existing constant, say ExcelColYear where ExcelRowYear is meant, still compiles; the helpers narrow the room for error but do not close it.

For a yes-or-no field, take IsActive with a null culture. Today the header lookup receives null, culture?.Name yields null for the culture name, and the column then gets EnumName set to Boolean before it is added. AddBooleanColumn keeps the null-conditional access and sets the attribute before adding, so a null culture goes through exactly as it does now. I want no extra guard here, since that would change what a caller gets.

Order needs the most care, since the two views differ in it. The default view keeps its page, column and row triples together, while viewPRIVONEX interleaves them with other fields, for example ExcelCol, ExcelColYear, AutoCreate and then ExcelPageDate. Each helper call has to stand exactly where the full block stands now. That is also why I do not gather the position columns into a loop: a loop would suit the default view and reorder the other one. Blocks for the other kinds, such as DayOfWeek and ReportTypeRef, stay in place between the calls.

The document code picks these builders by key, GetDefaultViewColumns for the plain document and GetViewColumns_viewPRIVONEX for the named view, and hands the culture through. Both signatures and return types stay as they are, and so do all the public constants. The helpers are private, so the class offers nothing new to the outside, and nobody calling it has anything to adapt.

Three comments would become false and need to follow. The file header says that the builders spell names as literals, which then holds only for the remaining kinds. The note on the reused col variable speaks of every column, while the helper-built ones no longer pass through it. The remark in the viewPRIVONEX builder about changing definitions in both methods has to be limited to the other fields. The existing warnings about the Qarter spelling and the Boolean enum name remain correct and stay.

A useful test calls each builder with a fixed culture and compares the sequence of column names after the system columns with a written-out list, one list per view. It should also check that all fifteen position columns are numeric Int64 columns, that all six yes-or-no columns carry EnumName Boolean, and that the headers match what the view's own resource set returns for each name. How the column exposes its sort type and attributes for reading still has to be checked before that is written. One run with a null culture would cover the remaining path.

@@ -3,8 +3,10 @@
  * column definitions. The constants pair each field name with the key used to filter on it. Each
  * builder takes a culture, starts from the shared system columns returned by RowViewHelper, and
  * appends one FDJournalParameterColumn per field, with headers read from a ResourceManager. The
- * builders spell field names as literals rather than using the constants, so each constant, the
- * matching literal in each builder and its resource key have to be kept in step by hand. The class
+ * Excel position and yes-or-no columns are built by private helpers that take the field constant, so
+ * only the constant and its resource key have to match there. For all other fields the builders
+ * spell the names as literals, so each constant, the matching literal in each builder and its
+ * resource key have to be kept in step by hand. The class
  * holds no mutable state, and each call creates new column objects.
  */
 using System;
@@ -175,9 +177,10 @@
 		/// </summary>
 		public static List<IFDJournalParameterColumn> GetDefaultViewColumns(CultureInfo culture)
 		{
-			// col is reused for every column: it is assigned, optionally given custom attributes,
-			// then added. Attributes therefore have to be set before the next assignment replaces
-			// it.
+			// col is reused for every column written out in this method: it is assigned, optionally
+			// given custom attributes, then added. Attributes therefore have to be set before the
+			// next assignment replaces it. Excel position and yes-or-no columns go through
+			// AddPositionColumn and AddBooleanColumn instead.
 			IFDJournalParameterColumn col;
 
 			// The system columns come first because this list is appended to. Their number and
@@ -201,9 +204,7 @@
 			// Enum columns are stored as DbType.String and sort as strings. The EnumName attribute
 			// names the enum for the column, and every yes-or-no field in this file, IsActive
 			// among them, uses "Boolean".
-			col = new FDJournalParameterColumn("IsActive", rm.GetString("IsActive", culture), ColumnSortType.AsString, culture?.Name, false, true, DbType.String,typeof(FieldEnum));
-			col.CustomAttributeSet("EnumName","Boolean");
-			l.Add(col);
+			AddBooleanColumn(l, rm, IsActive, culture);
 
 			col = new FDJournalParameterColumn("ObjectTypeName", rm.GetString("ObjectTypeName", culture), ColumnSortType.AsString, culture?.Name, false, true, DbType.String,typeof(FieldString));
 			l.Add(col);
@@ -227,9 +228,7 @@
 			col.CustomAttributeSet("EnumName","DayInWeek");
 			l.Add(col);
 
-			col = new FDJournalParameterColumn("AutoCreate", rm.GetString("AutoCreate", culture), ColumnSortType.AsString, culture?.Name, false, true, DbType.String,typeof(FieldEnum));
-			col.CustomAttributeSet("EnumName","Boolean");
-			l.Add(col);
+			AddBooleanColumn(l, rm, AutoCreate, culture);
 
 			// ReportTypeRef uses SELTARA for both the document type name and the row type name.
 			col = new FDJournalParameterColumn("ReportTypeRef", rm.GetString("ReportTypeRef", culture), ColumnSortType.AsString, culture?.Name, false, true, DbType.String,typeof(FieldRow));
@@ -237,27 +236,18 @@
 			col.CustomAttributeSet("RowTypeName","SELTARA");
 			l.Add(col);
 
-			col = new FDJournalParameterColumn("IsYearSummary", rm.GetString("IsYearSummary", culture), ColumnSortType.AsString, culture?.Name, false, true, DbType.String,typeof(FieldEnum));
-			col.CustomAttributeSet("EnumName","Boolean");
-			l.Add(col);
-
-			col = new FDJournalParameterColumn("IsAllowSubReports", rm.GetString("IsAllowSubReports", culture), ColumnSortType.AsString, culture?.Name, false, true, DbType.String,typeof(FieldEnum));
-			col.CustomAttributeSet("EnumName","Boolean");
-			l.Add(col);
-
-			col = new FDJournalParameterColumn("IsForceSubReports", rm.GetString("IsForceSubReports", culture), ColumnSortType.AsString, culture?.Name, false, true, DbType.String,typeof(FieldEnum));
-			col.CustomAttributeSet("EnumName","Boolean");
-			l.Add(col);
+			AddBooleanColumn(l, rm, IsYearSummary, culture);
+
+			AddBooleanColumn(l, rm, IsAllowSubReports, culture);
+
+			AddBooleanColumn(l, rm, IsForceSubReports, culture);
 
 			// Excel page, column and row positions are Int64 integer fields and sort as numbers.
-			col = new FDJournalParameterColumn("ExcelPage", rm.GetString("ExcelPage", culture), ColumnSortType.AsNumeric, culture?.Name, false, true, DbType.Int64, typeof(FieldInt));
-			l.Add(col);
-
-			col = new FDJournalParameterColumn("ExcelCol", rm.GetString("ExcelCol", culture), ColumnSortType.AsNumeric, culture?.Name, false, true, DbType.Int64, typeof(FieldInt));
-			l.Add(col);
-
-			col = new FDJournalParameterColumn("ExcelRow", rm.GetString("ExcelRow", culture), ColumnSortType.AsNumeric, culture?.Name, false, true, DbType.Int64, typeof(FieldInt));
-			l.Add(col);
+			AddPositionColumn(l, rm, ExcelPage, culture);
+
+			AddPositionColumn(l, rm, ExcelCol, culture);
+
+			AddPositionColumn(l, rm, ExcelRow, culture);
 
 			// The stored file uses DbType.Byte with a file field kind.
 			col = new FDJournalParameterColumn("ExcelFile", rm.GetString("ExcelFile", culture), ColumnSortType.AsString, culture?.Name, false, true, DbType.Byte,typeof(FieldFile));
@@ -278,49 +268,35 @@
 
 			// The year, quarter, month and date groups each repeat the page, column and row triple
 			// with numeric sort.
-			col = new FDJournalParameterColumn("ExcelPageYear", rm.GetString("ExcelPageYear", culture), ColumnSortType.AsNumeric, culture?.Name, false, true, DbType.Int64, typeof(FieldInt));
-			l.Add(col);
-
-			col = new FDJournalParameterColumn("ExcelColYear", rm.GetString("ExcelColYear", culture), ColumnSortType.AsNumeric, culture?.Name, false, true, DbType.Int64, typeof(FieldInt));
-			l.Add(col);
-
-			col = new FDJournalParameterColumn("ExcelRowYear", rm.GetString("ExcelRowYear", culture), ColumnSortType.AsNumeric, culture?.Name, false, true, DbType.Int64, typeof(FieldInt));
-			l.Add(col);
-
-			col = new FDJournalParameterColumn("ExcelPageQarter", rm.GetString("ExcelPageQarter", culture), ColumnSortType.AsNumeric, culture?.Name, false, true, DbType.Int64, typeof(FieldInt));
-			l.Add(col);
-
-			col = new FDJournalParameterColumn("ExcelColQarter", rm.GetString("ExcelColQarter", culture), ColumnSortType.AsNumeric, culture?.Name, false, true, DbType.Int64, typeof(FieldInt));
-			l.Add(col);
+			AddPositionColumn(l, rm, ExcelPageYear, culture);
+
+			AddPositionColumn(l, rm, ExcelColYear, culture);
+
+			AddPositionColumn(l, rm, ExcelRowYear, culture);
+
+			AddPositionColumn(l, rm, ExcelPageQarter, culture);
+
+			AddPositionColumn(l, rm, ExcelColQarter, culture);
 
 			// In this group the row column is keyed ExcelRowQuarter and the page and column keys
 			// use "Qarter"; the resource file needs each exact spelling, or that header is null.
-			col = new FDJournalParameterColumn("ExcelRowQuarter", rm.GetString("ExcelRowQuarter", culture), ColumnSortType.AsNumeric, culture?.Name, false, true, DbType.Int64, typeof(FieldInt));
-			l.Add(col);
-
-			col = new FDJournalParameterColumn("ExcelPageMonth", rm.GetString("ExcelPageMonth", culture), ColumnSortType.AsNumeric, culture?.Name, false, true, DbType.Int64, typeof(FieldInt));
-			l.Add(col);
-
-			col = new FDJournalParameterColumn("ExcelColMonth", rm.GetString("ExcelColMonth", culture), ColumnSortType.AsNumeric, culture?.Name, false, true, DbType.Int64, typeof(FieldInt));
-			l.Add(col);
-
-			col = new FDJournalParameterColumn("ExcelRowMonth", rm.GetString("ExcelRowMonth", culture), ColumnSortType.AsNumeric, culture?.Name, false, true, DbType.Int64, typeof(FieldInt));
-			l.Add(col);
-
-			col = new FDJournalParameterColumn("ExcelPageDate", rm.GetString("ExcelPageDate", culture), ColumnSortType.AsNumeric, culture?.Name, false, true, DbType.Int64, typeof(FieldInt));
-			l.Add(col);
-
-			col = new FDJournalParameterColumn("ExcelColDate", rm.GetString("ExcelColDate", culture), ColumnSortType.AsNumeric, culture?.Name, false, true, DbType.Int64, typeof(FieldInt));
-			l.Add(col);
-
-			col = new FDJournalParameterColumn("ExcelRowDate", rm.GetString("ExcelRowDate", culture), ColumnSortType.AsNumeric, culture?.Name, false, true, DbType.Int64, typeof(FieldInt));
-			l.Add(col);
+			AddPositionColumn(l, rm, ExcelRowQuarter, culture);
+
+			AddPositionColumn(l, rm, ExcelPageMonth, culture);
+
+			AddPositionColumn(l, rm, ExcelColMonth, culture);
+
+			AddPositionColumn(l, rm, ExcelRowMonth, culture);
+
+			AddPositionColumn(l, rm, ExcelPageDate, culture);
+
+			AddPositionColumn(l, rm, ExcelColDate, culture);
+
+			AddPositionColumn(l, rm, ExcelRowDate, culture);
 
 			// IsCalculated follows the position groups and is a Boolean enum like the earlier
 			// flags.
-			col = new FDJournalParameterColumn("IsCalculated", rm.GetString("IsCalculated", culture), ColumnSortType.AsString, culture?.Name, false, true, DbType.String,typeof(FieldEnum));
-			col.CustomAttributeSet("EnumName","Boolean");
-			l.Add(col);
+			AddBooleanColumn(l, rm, IsCalculated, culture);
 
 			// DateProceedFrom and LastParsed use FieldDateTime with DbType.DateTime and date sort,
 			// the same as PreparedDT.
@@ -377,8 +353,9 @@
 			// out Note, ExcelFile, PreparedJSONReport, PreparedDT, PreparedJSONStruct,
 			// JSystemSettings, ActiveFrom, ActiveTo, PreviouseStatReport and NextStatReport. Each
 			// column it does add has the same sort type, DbType, field kind and attributes as in
-			// GetDefaultViewColumns, so a change to a field's definition has to be made in both
-			// methods.
+			// GetDefaultViewColumns. Excel position and yes-or-no columns share their definition
+			// through AddPositionColumn and AddBooleanColumn; a change to any other field's
+			// definition has to be made in both methods.
 			col = new FDJournalParameterColumn("Name", rm.GetString("Name", culture), ColumnSortType.AsString, culture?.Name, false, true, DbType.String,typeof(FieldString));
 			l.Add(col);
 
@@ -389,9 +366,7 @@
 			col.CustomAttributeSet("RowTypeName","STDAcc_Account");
 			l.Add(col);
 
-			col = new FDJournalParameterColumn("IsActive", rm.GetString("IsActive", culture), ColumnSortType.AsString, culture?.Name, false, true, DbType.String,typeof(FieldEnum));
-			col.CustomAttributeSet("EnumName","Boolean");
-			l.Add(col);
+			AddBooleanColumn(l, rm, IsActive, culture);
 
 			col = new FDJournalParameterColumn("ObjectTypeName", rm.GetString("ObjectTypeName", culture), ColumnSortType.AsString, culture?.Name, false, true, DbType.String,typeof(FieldString));
 			l.Add(col);
@@ -399,28 +374,21 @@
 			// Excel positions are interleaved with other fields rather than grouped by year,
 			// quarter, month and date. For example, ExcelCol follows TheIntervalStyle, and
 			// ExcelColYear follows ExcelCol.
-			col = new FDJournalParameterColumn("ExcelPage", rm.GetString("ExcelPage", culture), ColumnSortType.AsNumeric, culture?.Name, false, true, DbType.Int64, typeof(FieldInt));
-			l.Add(col);
-
-			col = new FDJournalParameterColumn("ExcelRow", rm.GetString("ExcelRow", culture), ColumnSortType.AsNumeric, culture?.Name, false, true, DbType.Int64, typeof(FieldInt));
-			l.Add(col);
+			AddPositionColumn(l, rm, ExcelPage, culture);
+
+			AddPositionColumn(l, rm, ExcelRow, culture);
 
 			col = new FDJournalParameterColumn("TheIntervalStyle", rm.GetString("TheIntervalStyle", culture), ColumnSortType.AsString, culture?.Name, false, true, DbType.String,typeof(FieldEnum));
 			col.CustomAttributeSet("EnumName","RaldeVikInterval");
 			l.Add(col);
 
-			col = new FDJournalParameterColumn("ExcelCol", rm.GetString("ExcelCol", culture), ColumnSortType.AsNumeric, culture?.Name, false, true, DbType.Int64, typeof(FieldInt));
-			l.Add(col);
-
-			col = new FDJournalParameterColumn("ExcelColYear", rm.GetString("ExcelColYear", culture), ColumnSortType.AsNumeric, culture?.Name, false, true, DbType.Int64, typeof(FieldInt));
-			l.Add(col);
-
-			col = new FDJournalParameterColumn("AutoCreate", rm.GetString("AutoCreate", culture), ColumnSortType.AsString, culture?.Name, false, true, DbType.String,typeof(FieldEnum));
-			col.CustomAttributeSet("EnumName","Boolean");
-			l.Add(col);
-
-			col = new FDJournalParameterColumn("ExcelPageDate", rm.GetString("ExcelPageDate", culture), ColumnSortType.AsNumeric, culture?.Name, false, true, DbType.Int64, typeof(FieldInt));
-			l.Add(col);
+			AddPositionColumn(l, rm, ExcelCol, culture);
+
+			AddPositionColumn(l, rm, ExcelColYear, culture);
+
+			AddBooleanColumn(l, rm, AutoCreate, culture);
+
+			AddPositionColumn(l, rm, ExcelPageDate, culture);
 
 			// ReportTypeRef keeps the same SELTARA document and row type attributes as in the
 			// default view.
@@ -435,63 +403,63 @@
 			col = new FDJournalParameterColumn("ControlCode", rm.GetString("ControlCode", culture), ColumnSortType.AsString, culture?.Name, false, true, DbType.String,typeof(FieldString));
 			l.Add(col);
 
-			col = new FDJournalParameterColumn("ExcelColDate", rm.GetString("ExcelColDate", culture), ColumnSortType.AsNumeric, culture?.Name, false, true, DbType.Int64, typeof(FieldInt));
-			l.Add(col);
-
-			col = new FDJournalParameterColumn("ExcelPageQarter", rm.GetString("ExcelPageQarter", culture), ColumnSortType.AsNumeric, culture?.Name, false, true, DbType.Int64, typeof(FieldInt));
-			l.Add(col);
-
-			col = new FDJournalParameterColumn("ExcelPageYear", rm.GetString("ExcelPageYear", culture), ColumnSortType.AsNumeric, culture?.Name, false, true, DbType.Int64, typeof(FieldInt));
-			l.Add(col);
-
-			col = new FDJournalParameterColumn("ExcelColQarter", rm.GetString("ExcelColQarter", culture), ColumnSortType.AsNumeric, culture?.Name, false, true, DbType.Int64, typeof(FieldInt));
-			l.Add(col);
-
-			col = new FDJournalParameterColumn("ExcelRowQuarter", rm.GetString("ExcelRowQuarter", culture), ColumnSortType.AsNumeric, culture?.Name, false, true, DbType.Int64, typeof(FieldInt));
-			l.Add(col);
-
-			col = new FDJournalParameterColumn("ExcelRowDate", rm.GetString("ExcelRowDate", culture), ColumnSortType.AsNumeric, culture?.Name, false, true, DbType.Int64, typeof(FieldInt));
-			l.Add(col);
+			AddPositionColumn(l, rm, ExcelColDate, culture);
+
+			AddPositionColumn(l, rm, ExcelPageQarter, culture);
+
+			AddPositionColumn(l, rm, ExcelPageYear, culture);
+
+			AddPositionColumn(l, rm, ExcelColQarter, culture);
+
+			AddPositionColumn(l, rm, ExcelRowQuarter, culture);
+
+			AddPositionColumn(l, rm, ExcelRowDate, culture);
 
 			// DayOfWeek keeps the DayInWeek enum attribute; only its position changes.
 			col = new FDJournalParameterColumn("DayOfWeek", rm.GetString("DayOfWeek", culture), ColumnSortType.AsString, culture?.Name, false, true, DbType.String,typeof(FieldEnum));
 			col.CustomAttributeSet("EnumName","DayInWeek");
 			l.Add(col);
 
-			col = new FDJournalParameterColumn("ExcelRowYear", rm.GetString("ExcelRowYear", culture), ColumnSortType.AsNumeric, culture?.Name, false, true, DbType.Int64, typeof(FieldInt));
-			l.Add(col);
+			AddPositionColumn(l, rm, ExcelRowYear, culture);
 
 			col = new FDJournalParameterColumn("DateProceedFrom", rm.GetString("DateProceedFrom", culture), ColumnSortType.AsDate, culture?.Name, false, true, DbType.DateTime, typeof(FieldDateTime));
 			l.Add(col);
 
-			col = new FDJournalParameterColumn("IsYearSummary", rm.GetString("IsYearSummary", culture), ColumnSortType.AsString, culture?.Name, false, true, DbType.String,typeof(FieldEnum));
-			col.CustomAttributeSet("EnumName","Boolean");
-			l.Add(col);
-
-			col = new FDJournalParameterColumn("ExcelRowMonth", rm.GetString("ExcelRowMonth", culture), ColumnSortType.AsNumeric, culture?.Name, false, true, DbType.Int64, typeof(FieldInt));
-			l.Add(col);
-
-			col = new FDJournalParameterColumn("ExcelColMonth", rm.GetString("ExcelColMonth", culture), ColumnSortType.AsNumeric, culture?.Name, false, true, DbType.Int64, typeof(FieldInt));
-			l.Add(col);
-
-			col = new FDJournalParameterColumn("ExcelPageMonth", rm.GetString("ExcelPageMonth", culture), ColumnSortType.AsNumeric, culture?.Name, false, true, DbType.Int64, typeof(FieldInt));
-			l.Add(col);
-
-			col = new FDJournalParameterColumn("IsAllowSubReports", rm.GetString("IsAllowSubReports", culture), ColumnSortType.AsString, culture?.Name, false, true, DbType.String,typeof(FieldEnum));
-			col.CustomAttributeSet("EnumName","Boolean");
-			l.Add(col);
-
-			col = new FDJournalParameterColumn("IsForceSubReports", rm.GetString("IsForceSubReports", culture), ColumnSortType.AsString, culture?.Name, false, true, DbType.String,typeof(FieldEnum));
-			col.CustomAttributeSet("EnumName","Boolean");
-			l.Add(col);
+			AddBooleanColumn(l, rm, IsYearSummary, culture);
+
+			AddPositionColumn(l, rm, ExcelRowMonth, culture);
+
+			AddPositionColumn(l, rm, ExcelColMonth, culture);
+
+			AddPositionColumn(l, rm, ExcelPageMonth, culture);
+
+			AddBooleanColumn(l, rm, IsAllowSubReports, culture);
+
+			AddBooleanColumn(l, rm, IsForceSubReports, culture);
 
 			// IsCalculated is the last column added to this view.
-			col = new FDJournalParameterColumn("IsCalculated", rm.GetString("IsCalculated", culture), ColumnSortType.AsString, culture?.Name, false, true, DbType.String,typeof(FieldEnum));
-			col.CustomAttributeSet("EnumName","Boolean");
-			l.Add(col);
+			AddBooleanColumn(l, rm, IsCalculated, culture);
 
 			// Returns the system columns plus 30 field columns, in the order they were added.
 			return l;
 		}
+		/// <summary>
+		/// Appends one Excel position column (page, column or row). fieldName is both the column
+		/// name and the header key in rm, so callers pass the field name constant once.
+		/// </summary>
+		private static void AddPositionColumn(List<IFDJournalParameterColumn> l, ResourceManager rm, string fieldName, CultureInfo culture)
+		{
+			l.Add(new FDJournalParameterColumn(fieldName, rm.GetString(fieldName, culture), ColumnSortType.AsNumeric, culture?.Name, false, true, DbType.Int64, typeof(FieldInt)));
+		}
+		/// <summary>
+		/// Appends one yes-or-no column: an enum field whose EnumName attribute is "Boolean".
+		/// fieldName is both the column name and the header key in rm.
+		/// </summary>
+		private static void AddBooleanColumn(List<IFDJournalParameterColumn> l, ResourceManager rm, string fieldName, CultureInfo culture)
+		{
+			IFDJournalParameterColumn col = new FDJournalParameterColumn(fieldName, rm.GetString(fieldName, culture), ColumnSortType.AsString, culture?.Name, false, true, DbType.String,typeof(FieldEnum));
+			col.CustomAttributeSet("EnumName","Boolean");
+			l.Add(col);
+		}
 	}
 }
